A sync task gets exactly one try today. If ProcessSync throws, for example because a blocking HTTP call hits a brief network hiccup, Sync reports the failure straight away and the row ends as Errored. It stays that way until something queues the task again. Task authors need a way to let a task try its work again a few times, optionally with a pause between tries and only for failures they consider transient, before the error is reported. Tasks that do not opt in must behave exactly as they do now.

Sync currently wraps everything in one try block. It raises TaskStarted, calls ProcessSync once if CheckProcess returns true, and raises TaskEnded. Any exception drops into the catch, which raises TaskErrored with the first inner exception when the failure is an AggregateException. Nothing sits between "ProcessSync threw" and "the error is reported". A single failed HTTP round-trip therefore turns into a failed task, even when the next call a second later would have worked.

The need comes from the work these tasks do: they talk to a server over a connection that may be flaky. The class already lets subclasses shape its behaviour through virtual members. ConnectionFilter is a get-only virtual property with a default, and CheckProcess is a protected virtual hook. I follow that pattern. MaxAttempts is a virtual int property that defaults to 1. RetryDelay is a virtual TimeSpan property that defaults to TimeSpan.Zero. ShouldRetry(Exception, int) is a protected virtual hook that returns true. A subclass such as an upload task can then override MaxAttempts to 3 and ShouldRetry to accept only network exceptions, without touching Sync.

I considered putting the retry loop around the whole body of Sync. That would re-raise TaskStarted on every attempt and re-run CheckProcess. The runner probably reacts to TaskStarted by setting the row to Progress, so repeated events would be noise at best. The loop would also retry failures that came from event handlers rather than from the work itself. I also considered leaving retries to the runner by re-queueing the task. That would need changes outside this class and would lose the info collected during the run. So the loop wraps only the ProcessSync call, inside a private RunProcessWithRetry. Sync calls it where it called ProcessSync before. TaskStarted and TaskEnded still fire once per Sync, and CheckProcess is still evaluated once.

Inside the loop, a failed attempt is rethrown with a bare throw when it was the last allowed attempt or when ShouldRetry declines it. The outer catch in Sync then receives the same exception it receives today, with the original stack trace. It keeps doing the AggregateException unwrapping and the TaskErrored reporting, so error reporting for the final failure does not change. ShouldRetry gets the unwrapped cause, using the same rule as the catch in Sync, so an override can test for the real error type instead of AggregateException. I add a fallback to the outer exception when InnerException is null, so the hook never receives null.

The delay uses Thread.Sleep, which needs System.Threading. That import does not clash with anything in the namespace, because the Task class lives in System.Threading.Tasks, not in System.Threading. Sync is synchronous, and the runner probably calls it on a worker thread, so blocking that thread for the delay fits the existing model. I skip the sleep when RetryDelay is zero or negative.

Edge cases: a MaxAttempts of 0 or below is clamped to 1, so a careless override cannot stop ProcessSync from running. Exceptions thrown by CheckProcess or by the TaskStarted and TaskEnded handlers are outside the loop and are never retried. That matches the existing Sync summary, which says handler failures are reported through TaskErrored. The info dictionary is created once per Sync, not per attempt. Entries that ProcessSync adds during a failed attempt therefore stay visible to later attempts and to error logging, which is useful for diagnosis. To make retries visible in logs, I record the attempt number under "SyncAttempt", but only from the second attempt on. For a task that keeps the default single attempt, the dictionary passed to EventLogger.SyncError by tasks like LoginTask and UploadEventLogsTask keeps exactly today's contents.

For example, take a task with MaxAttempts at 3 whose ProcessSync throws an AggregateException wrapping a socket error on the first and second calls and succeeds on the third. Today Sync raises TaskStarted and then TaskErrored with the socket error, and the row ends Errored. With the new code it raises TaskStarted, runs ProcessSync three times, then raises TaskEnded. The info dictionary holds SyncTaskType and SyncAttempt = 3. For the same task with ProcessSync failing on all three calls, TaskErrored fires once, after the third call, carrying the socket error from that last attempt. For a task with default settings whose ProcessSync throws once, both versions raise TaskStarted and then TaskErrored after a single call, with no delay and no extra dictionary entry.

The comments need to follow. The header block at the top says Sync "runs the work if CheckProcess allows it" and that an exception raises TaskErrored. That stays true but is incomplete, so I mention the retry behaviour and list the new overridable members next to CheckProcess and ConnectionFilter. The inline comment above the CheckProcess check gains a sentence saying only the last failure reaches TaskErrored. The Sync summary notes that the lifecycle events fire once however many attempts are made. SkipSync is untouched, since it never runs ProcessSync.

Tests should pin down several things. The default single attempt produces one ProcessSync call and an unchanged info dictionary. A subclass with three attempts that fails twice ends with TaskEnded and never raises TaskErrored. When every attempt fails, TaskErrored fires once, with the unwrapped exception from the final attempt. A ShouldRetry returning false stops after the first attempt. TaskStarted is raised exactly once regardless of the attempt count. A MaxAttempts of 0 still runs ProcessSync once.

Callers keep working as they are. SyncTaskRunner subscribes to the same events and calls Sync, SkipSync, NotifyQueueAdded and ConnectionFilter unchanged. Subclasses that override only ProcessSync and CheckProcess inherit the one-attempt default.

@@ -1,13 +1,15 @@
 /*
  * Base class for one unit of sync work. Subclasses implement ProcessSync and may override
- * CheckProcess and ConnectionFilter. Sync and SkipSync wrap that work in lifecycle events that
- * carry InfoId to subscribers such as SyncTaskRunner. Sync raises TaskStarted, runs the work if
- * CheckProcess allows it, then raises TaskEnded; an exception raises TaskErrored instead of
- * propagating. The info dictionary is reset with the class name at the start of each Sync or
- * SkipSync.
+ * CheckProcess, ConnectionFilter, MaxAttempts, RetryDelay and ShouldRetry. Sync and SkipSync wrap
+ * that work in lifecycle events that carry InfoId to subscribers such as SyncTaskRunner. Sync
+ * raises TaskStarted, runs the work if CheckProcess allows it, retrying a failed run while
+ * attempts remain, then raises TaskEnded; an exception that survives the last attempt raises
+ * TaskErrored instead of propagating. The info dictionary is reset with the class name at the
+ * start of each Sync or SkipSync.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CoreLibrary.App.Logging;
 using CoreLibrary.App;
 
@@ -24,6 +26,17 @@
         public event SyncTaskEventHandler TaskSkipped;
         public int InfoId { get; set; }
         public virtual SyncConnectionFilter ConnectionFilter { get { return SyncConnectionFilter.None; } }
+
+        /// <summary>
+        /// How many times Sync runs ProcessSync before reporting a failure. Values below 1 count
+        /// as 1, which is the default and keeps a single attempt.
+        /// </summary>
+        public virtual int MaxAttempts { get { return 1; } }
+
+        /// <summary>
+        /// Pause between attempts; the thread running Sync is blocked for this long.
+        /// </summary>
+        public virtual TimeSpan RetryDelay { get { return TimeSpan.Zero; } }
 
         /// <summary>
         /// Diagnostic values for the current run; subclasses add entries with AddInfo and read them
@@ -47,7 +60,8 @@
         /// <summary>
         /// Exceptions from TaskStarted or TaskEnded handlers are caught as well and reported
         /// through TaskErrored. A row can therefore end Errored after Progress even when
-        /// ProcessSync succeeded.
+        /// ProcessSync succeeded. TaskStarted and TaskEnded fire once per Sync, however many
+        /// attempts ProcessSync takes.
         /// </summary>
         public void Sync()
         {
@@ -61,9 +75,10 @@
                 }
 
                 // When CheckProcess returns false, ProcessSync is skipped but TaskEnded still
-                // fires, so the runner marks the row Finished.
+                // fires, so the runner marks the row Finished. Otherwise ProcessSync runs up to
+                // MaxAttempts times and only the last failure reaches TaskErrored.
                 if (CheckProcess())
-                    ProcessSync();
+                    RunProcessWithRetry();
 
                 if (TaskEnded != null)
                 {
@@ -94,6 +109,46 @@
         protected virtual bool CheckProcess()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is run again while attempts remain. The exception is
+        /// already unwrapped from an AggregateException.
+        /// </summary>
+        protected virtual bool ShouldRetry(Exception failure, int attempt)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ProcessSync up to MaxAttempts times. The failure is rethrown once the attempts are
+        /// used up or ShouldRetry declines it, so Sync reports it through TaskErrored as before.
+        /// </summary>
+        private void RunProcessWithRetry()
+        {
+            int maxAttempts = Math.Max(1, MaxAttempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                    AddInfo("SyncAttempt", attempt);
+
+                try
+                {
+                    ProcessSync();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is AggregateException ? (e.InnerException ?? e) : e;
+
+                    if (attempt >= maxAttempts || !ShouldRetry(cause, attempt))
+                        throw;
+
+                    if (RetryDelay > TimeSpan.Zero)
+                        Thread.Sleep(RetryDelay);
+                }
+            }
         }
 
         /// <summary>
